Date values written through SqlGraba do not come out the same on both engines. On SQL Server, a date field is written as a bare year-month-day literal, so its time of day is lost on every INSERT and UPDATE, even though the column is created as DATETIME. On Access, the time part is built from the current culture's long time pattern, so the literal can change with regional settings, for example by gaining an AM/PM marker, and may not parse. Dates should keep their full date and time on both engines, in one fixed format that does not depend on the machine's culture. ConvfechaAno's text should also become culture-independent.

SqlGraba has two overloads. One uses the short type codes ("n", "t", "b", "f") and the other the long ones ("Numero", "Caracter", "Boleano", "Fecha"). Each handles dates twice, once in the INSERT branch and once in the UPDATE branch, so the same if/else appears four times. When ClassParametros.BaseDatosDefecto equals TipoBd.Access.ToString(), the value is wrapped in # signs around ConvfechaAno(Convert.ToDateTime(...)). Otherwise it is quoted as Convert.ToDateTime(...).ToString("yyyyMMdd").

The non-Access branch has the first fault. The "yyyyMMdd" pattern has no time component, so a value such as "2024-03-05 14:05:09" is written as '20240305' and SQL Server stores midnight. The inline comment on the first INSERT branch even says it drops the time of day. This is data loss, not a matter of style. For SQL Server, TipoDato creates FECHA columns as DATETIME, so the column can hold the time, but these statements never send it. The Access branch keeps the time, so the same row saved through the two providers ends up with different values.

ConvfechaAno has the second fault. It pads day and month by hand, uses Fecha.Year.ToString() unpadded, and takes the time from Fecha.ToLongTimeString(). That method follows the current culture's long time pattern. Under en-US, 14:05:09 becomes "2:05:09 PM", so the Access literal is #2024-03-05 2:05:09 PM#. Under other cultures the pattern can use another separator or a localized day-period marker, and the Jet/ACE parser may not read it at all. The comment above ConvfechaAno already admits that the time part follows the culture and may carry an AM/PM marker. The result depends on the machine's regional settings, which is wrong for text that is fed into SQL.

For SQL Server I want a literal that keeps the time and is read the same way whatever the session language or DATEFORMAT. Among the string forms datetime accepts, the unseparated date followed by a time, 'yyyyMMdd HH:mm:ss', is unambiguous in that sense. It also extends the existing 'yyyyMMdd' literal instead of replacing it, so a value that was date-only before is stored exactly as before. "2024-03-05" still becomes midnight, now written '20240305 00:00:00'. Milliseconds are still dropped. A DATETIME column cannot store them exactly anyway, and the values coming from the forms are unlikely to carry them.

For Access, I rewrite ConvfechaAno as Fecha.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture). The custom ":" in the pattern stands for the culture's time separator, so the invariant culture is essential here. Passing it also fixes the year, which now always has four digits. The body gets shorter, and its comment needs rewriting because the old one describes the culture-dependent time and the unpadded year, and both would become false. CultureInfo is already imported for NumeroSql, so no new using is needed.

I am not leaving the four copies of the date branch to be patched one by one. Patching each copy is how this bug spreads: four places have to agree, and they already differ in spacing. I add a private helper FechaSql next to NumeroSql, mirroring it. It takes the raw value string, converts it with Convert.ToDateTime as the branches do today, and returns either "#" + ConvfechaAno(...) + "#" or the quoted invariant 'yyyyMMdd HH:mm:ss' text, depending on BaseDatosDefecto. The provider is still read from ClassParametros.BaseDatosDefecto and not from the SqlServer argument of the second overload. The summary comment on that overload says the flag is not read and dates follow BaseDatosDefecto, and that remains true, so that comment can stay.

I considered routing dates through command parameters instead, like the params overload of TablaConFiltro does. SqlGraba's contract is to return a SQL string that callers execute elsewhere, so changing it to parameters would ripple through every caller. That is not a bug fix in this file.

I also considered changing Convert.ToDateTime to an invariant parse. That would change which input strings are accepted, and callers probably pass dates rendered in the current culture from controls. The problem is on the output side, so the parsing stays as it is.

ConvfechaAno is public, and Subruti derives from ClassBaseDatos and declares its own ConvfechaAno(DateTime, bool) overload, so the name and signature must stay. Only the text changes, and apart from years below 1000 it changes only where the old text was culture-dependent. Under a culture whose long time pattern already was "HH:mm:ss", the output is identical. Under a culture with a one-digit-hour pattern, 9:05:09 becomes 09:05:09, which Access reads the same way. Years below 1000 now get a leading zero. The new private method does not clash with anything in Subruti, because private members are not inherited into its scope.

Here is an example. Take SqlGraba("T", {{"Fec","2024-03-05 14:05:09","f"}}, "INSERT", "") on SQL Server. Today it returns "INSERT INTO T( Fec) VALUES('20240305')". Afterwards it returns "INSERT INTO T( Fec) VALUES('20240305 14:05:09')".

Here is a second example. Take the same row with type "Fecha" through the second overload, with Access selected and the thread culture set to en-US, in an UPDATE with Were "WHERE Id=1". Today it yields "UPDATE T SET Fec=#2024-03-05 2:05:09 PM# WHERE Id=1". Afterwards it yields "UPDATE T SET Fec=#2024-03-05 14:05:09# WHERE Id=1" under any culture.

Everything else in SqlGraba stays. The "n", "t" and "b" cases, the quote doubling, the comma and parenthesis handling and the Were threshold are all untouched. A value that Convert.ToDateTime cannot parse still throws the same FormatException, now from inside FechaSql, because the conversion is the same call. The comment on the first INSERT "f" case describes the old date-only behaviour, so I replace it with one that matches. The file header sentence that credits ConvfechaAno with writing dates also needs updating to name the new path.

Tests should pin down several things. SQL Server date output must keep the time and must not vary with CultureInfo.CurrentCulture. Access output under en-US must contain no AM/PM marker. ConvfechaAno(new DateTime(2024,3,5,14,5,9)) must return exactly "2024-03-05 14:05:09" whatever the thread culture. A date-only value must still map to midnight. The existing tests around DevuelveStringTabla and SiExisteTabla do not touch this path and should keep passing.

@@ -7,8 +7,9 @@
  * provider DDL, into DevuelveStringTabla, which joins them into one statement. Most query helpers
  * choose the provider by comparing ClassParametros.BaseDatosDefecto with TipoBd enum names, while
  * a few take an explicit SqlServer flag instead. SqlGraba turns rows of field, value and type code
- * into INSERT, UPDATE or DELETE text, using NumeroSql and ConvfechaAno to write numbers and dates
- * in a form the engine reads. The combo helpers use DatosCbo to find a table's code and
+ * into INSERT, UPDATE or DELETE text, using NumeroSql for numbers and FechaSql for dates, which
+ * writes the full date and time in a culture-independent form the engine reads (built on
+ * ConvfechaAno for Access). The combo helpers use DatosCbo to find a table's code and
  * description columns and bind them to a ComboBox.
  */
 using System;
@@ -622,17 +623,10 @@
                                 Valores.Append(Datos[Recorre, 1]);
                                 break;
                             case "f":
-                                // Access takes a #-delimited date with its time from ConvfechaAno,
-                                // while other engines get a quoted yyyyMMdd literal, which drops
-                                // the time of day.
-                                if (ClassParametros.BaseDatosDefecto == TipoBd.Access.ToString())
-                                {
-                                    Valores.Append("#" + ConvfechaAno(Convert.ToDateTime(Datos[Recorre, 1])) + "#");
-                                }
-                                else
-                                {
-                                    Valores.Append("'" + Convert.ToDateTime(Datos[Recorre, 1]).ToString("yyyyMMdd") + "'");
-                                }
+                                // Access takes a #-delimited date from ConvfechaAno, while other
+                                // engines get a quoted 'yyyyMMdd HH:mm:ss' literal; both keep the
+                                // time of day and do not depend on the current culture.
+                                Valores.Append(FechaSql(Datos[Recorre, 1]));
                                 break;
                         }
                         if (Recorre + 1 == Datos.GetLength(0))
@@ -663,14 +657,7 @@
                                 Campos.Append("'" + Datos[Recorre, 1].Replace("'", "''")+ "'");
                                 break;
                             case "f":
-                                if (ClassParametros.BaseDatosDefecto == TipoBd.Access.ToString())
-                                {
-                                    Campos.Append("#" + ConvfechaAno(Convert.ToDateTime(Datos[Recorre, 1])) + "#");
-                                }
-                                else 
-                                {
-                                    Campos.Append("'" + Convert.ToDateTime(Datos[Recorre, 1]).ToString("yyyyMMdd") + "'");
-                                }
+                                Campos.Append(FechaSql(Datos[Recorre, 1]));
                                 break;
                             case "b":
                                 Campos.Append(Datos[Recorre, 1]);
@@ -746,14 +733,7 @@
                                 Valores.Append(Convert.ToInt32(Convert.ToBoolean(Datos[Recorre, 1])));
                                 break;
                             case "Fecha":
-                                if (ClassParametros.BaseDatosDefecto == TipoBd.Access.ToString())
-                                {
-                                    Valores.Append("#"+ConvfechaAno(Convert.ToDateTime(Datos[Recorre, 1]))+"#");
-                                }
-                                else
-                                {
-                                    Valores.Append("'" + Convert.ToDateTime(Datos[Recorre, 1]).ToString("yyyyMMdd")+"'");
-                                }                                
+                                Valores.Append(FechaSql(Datos[Recorre, 1]));
                                 break;
                         }
                         if (Recorre + 1 == Datos.GetLength(0))
@@ -787,15 +767,8 @@
                                 Campos.Append(Convert.ToInt32(Convert.ToBoolean(Datos[Recorre, 1])));
                                 break;
                             case "Fecha":
-                                if (ClassParametros.BaseDatosDefecto == TipoBd.Access.ToString())
-                                {
-                                    Campos.Append("#" + ConvfechaAno(Convert.ToDateTime(Datos[Recorre, 1])) + "#");
-                                }
-                                else
-                                {
-                                    Campos.Append("'" + Convert.ToDateTime(Datos[Recorre, 1]).ToString("yyyyMMdd")+"'");
-                                }                           
-                               break;
+                                Campos.Append(FechaSql(Datos[Recorre, 1]));
+                                break;
                         }
                         if (Recorre + 1 == Datos.GetLength(0))
                         {
@@ -833,20 +806,31 @@
             // FormatException.
             return decimal.Parse(Valor.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
+        //Convierte una fecha al literal de fecha del motor configurado
+        private string FechaSql(string Valor)
+        {
+            // The value is read as before with Convert.ToDateTime; an unreadable date still throws
+            // a FormatException. Access gets a #-delimited literal from ConvfechaAno, while other
+            // engines get 'yyyyMMdd HH:mm:ss', which SQL Server reads the same way under any
+            // language or date format setting. Example: "2024-03-05 14:05:09" becomes
+            // #2024-03-05 14:05:09# or '20240305 14:05:09'; a date without time gives midnight.
+            DateTime Fecha = Convert.ToDateTime(Valor);
+
+            if (ClassParametros.BaseDatosDefecto == TipoBd.Access.ToString())
+            {
+                return "#" + ConvfechaAno(Fecha) + "#";
+            }
+
+            return "'" + Fecha.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+        }
         //Convierte la fecha para que quede igual a la base de datos
         public string ConvfechaAno(DateTime Fecha)
         {
             //Metodo apra convertir la Fecha para actualizar
-            String Dia, Ano, Mes, HoraGraba;
-
-            // Day and month are padded to two digits and the year is left as is, so day 5 of month
-            // 3 at 14:05:09 gives the year followed by "-03-05 14:05:09"; the time part uses the
-            // current culture's long time pattern, which may include an AM/PM marker.
-            Dia = Fecha.Day.ToString().PadLeft(2, '0');
-            Mes = Fecha.Month.ToString().PadLeft(2, '0');
-            Ano = Fecha.Year.ToString();
-            HoraGraba = Fecha.ToLongTimeString();
-            return Ano + "-" + Mes + "-" + Dia + " " + HoraGraba; 
+            // Fixed yyyy-MM-dd HH:mm:ss with invariant rules and a 24-hour clock, so day 5 of month
+            // 3 of 2024 at 14:05:09 gives "2024-03-05 14:05:09" whatever the current culture; the
+            // year always has four digits and no AM/PM marker is ever added.
+            return Fecha.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
         //Llena los combobox que requisan 
         public void LlenaCombo(ref ComboBox Cbo, string Tabla,string Mes,string Ano)
